When a file imports both a library and one of its submodules, such as "pandas" and "pandas.io", the single dependency reported for them describes only whichever import comes first. It can carry the submodule's name and origin, and claim full support although another import in it is unsupported. An unreadable Anaconda support value on that first import loses the whole dependency.

The dependency should carry the parent module's name and origin when the file imports the parent, and count as supported only if all its imports are. Unreadable support values should be logged and count as unsupported, without dropping the dependency.

One dependency stands for a whole group of imports, because the match joins a dotted submodule to its parent. The present code then describes that group by a single member: `imports.First()` supplies the element, the origin and the Anaconda support value. The comment above it says so plainly, adding that later imports only contribute locations. That is harmless when every import in the group has the same element and the same values, and wrong as soon as they differ.

The sort makes the wrong member likely to be chosen. `OrderByDescending` on `Element` puts "numpy.linalg" ahead of "numpy", so a group that keeps this order starts with a submodule whenever the file imports one. I expect `GroupByMatch` to keep the order of its input, although that still has to be checked. My solution should not depend on the answer, because a dependency should not change its meaning with the position of its imports.

Take a file that imports "pandas.io" with support "True" and "pandas" with support "False", in that order within the group. Today `element` is "pandas.io", `bool.Parse` returns true, and the status is `DependencyStatus.FullSupport`. The unsupported "pandas" import leaves no trace in the status. With the new lines `element` is "pandas", `anacondaSupport` is false because one of the two imports is unsupported, and the status is `DependencyStatus.PartialSupport`.

The origin has the same flaw. If "helpers" is user code and "helpers.io" is recorded as third party, a group that starts with "helpers.io" gets `DependencyType.ThirdPartyLibrary`. I take the origin from the first import whose `Element` equals the chosen name, so this group becomes "helpers" with `DependencyType.UserCode`. Name and type then always come from the same inventory row and cannot contradict each other.

To find the name, I look for an element that every element in the group equals or extends with a dot. That is the rule the grouping already uses, so I move it into `IsSameOrSubmodule` and call it from both places. If the comparison were written twice, the two copies could drift apart, and a group could then be formed by one rule and named by another. The comparison itself keeps its exact form, so the grouping does not change.

Two shortcuts suggest themselves and I reject both. Reversing the sort would put parents first, but the match tests whether the first name starts with the second, so the order may well matter to how the groups are formed. Picking the shortest name would work for a parent and its submodules, but for "pandas.io" and "pandas.core" it would choose by length alone, which means nothing. When no element is a parent of the others, I keep the first one, so that case is named as it is today.

The name is chosen only among the imports that `GenerateArtifactDependency` receives, and those are already narrowed to one file. If a file imports only "pandas.io", its dependency stays "pandas.io", even when another file imports "pandas". I do not want to report an element that the file itself never imports. For deeper nesting, "a.b.c", "a.b" and "a" resolve to "a", because all three names equal "a" or start with "a." followed by more text.

For support, I require every import in the group to be supported. Taking the parent's value alone would be simpler, but it would hide an unsupported submodule just as the present code hides an unsupported parent. Being cautious costs little here, since the lower status is `PartialSupport` and not an outright rejection. A group whose imports are all "True" still gets `FullSupport`.

Reading every value raises the question of text that `bool.Parse` rejects. At present an empty value on the first import throws, and the dependency is skipped, as the comment explains. If I kept `bool.Parse` and applied it to all the imports, one bad value anywhere in the group would discard the dependency, which is worse than today. So I use `bool.TryParse` and count an unreadable value as unsupported. It accepts the same text as `bool.Parse`, namely "true" or "false" in any letter case with surrounding whitespace.

For example, take "pandas.io" with an empty support value ahead of "pandas" with "True". Today `bool.Parse("")` throws a `FormatException` and the file loses the dependency. With the new lines the file gets a "pandas" dependency with `PartialSupport`. The bad value still has to leave a trace, so `AreAllSupported` logs one message that names the affected elements, here "pandas.io". I collect them first, so a file with many imports of the same element does not produce one message for each import. A single import with an unreadable value is also kept now, which a consumer of the results will notice.

The caller, `ArtifactsDependencyCalculator`, constructs this class and calls `Compute(file)`, and neither signature changes. What it may notice is a parent name where a submodule name used to appear, possibly a different type, a lower status for mixed groups, and dependencies that used to be missing. If anything downstream looks dependencies up by element name, it should be checked against the parent name.

Tests should cover "pandas" together with "pandas.io" in one file and expect one dependency named "pandas", with the inputs given in both orders. They should also cover mixed support values, mixed origins, an empty support value on each of the two imports, and a file that imports only the submodule. The existing case with "pandas" and "pandasql" remains useful, because "pandasql" does not start with "pandas." and so must never be taken for a submodule.

@@ -3,8 +3,9 @@
  * libraries for one file at a time. The constructor keeps only imports whose origin is user code
  * or third party and groups them by element, with a match that also joins a dotted submodule to
  * its parent, such as "pandas.io" with "pandas". Compute narrows every group to the given file and
- * makes one dependency from each non-empty group. Any error while building a dependency is logged
- * and that dependency is skipped.
+ * makes one dependency from each non-empty group. The dependency is named after the parent module
+ * when the file imports it, and it is supported only when every import of the group is supported.
+ * Any error while building a dependency is logged and that dependency is skipped.
  */
 using Snowflake.SnowConvert.SparkCommon.Assessment.Utils;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Assessment;
@@ -52,19 +53,17 @@
                 return null;
             }
 
-            // Element, origin and Anaconda support are all taken from the first import of the
-            // group; later imports only contribute locations.
-            var importData = imports.First();
-            var element = importData.Element;
+            // The element names the whole group, so it is the parent module when this file imports
+            // it. The origin is taken from the first import of that same element.
+            var element = GetGroupElement(imports);
+            var importData = imports.First(item => item.Element == element);
 
             var type = importData.Origin == Origin.UserCode.ToString() ? DependencyType.UserCode : DependencyType.ThirdPartyLibrary;
 
             var properties = new Dictionary<string, string>();
 
-            // bool.Parse accepts only "true" or "false" in any letter case, with surrounding
-            // whitespace allowed; any other text throws, which the catch turns into a skipped
-            // dependency.
-            var anacondaSupport = bool.Parse(importData.IsSnowparkAnacondaSupported);
+            // A single unsupported import is enough to lower the status of the whole group.
+            var anacondaSupport = AreAllSupported(imports);
             var status = anacondaSupport ? DependencyStatus.FullSupport : DependencyStatus.PartialSupport;
 
             // Cell ids are sorted as strings, so "10" precedes "2".
@@ -95,20 +94,67 @@
     }
 
     /// <summary>
+    /// Get the element that names a group: the parent module of all its imports, when it is one of them
+    /// </summary>
+    /// <param name="imports">Imports of one group that belong to the same file</param>
+    private static string GetGroupElement(IEnumerable<ImportUsagesInventoryItem> imports)
+    {
+        var elements = imports.Select(item => item.Element).Distinct().ToList();
+
+        // Sibling submodules, such as "pandas.io" and "pandas.core", have no parent among
+        // themselves. The first element names the group in that case.
+        return elements.Find(candidate => elements.TrueForAll(element => IsSameOrSubmodule(element, candidate)))
+            ?? elements.First();
+    }
+
+    /// <summary>
+    /// Check that every import of a group is supported in Anaconda
+    /// </summary>
+    /// <param name="imports">Imports of one group that belong to the same file</param>
+    private bool AreAllSupported(IEnumerable<ImportUsagesInventoryItem> imports)
+    {
+        // Only "true" and "false" are readable, in any letter case and with surrounding
+        // whitespace allowed. Any other text is logged and counts as not supported.
+        var unreadableElements = imports
+                .Where(item => !bool.TryParse(item.IsSnowparkAnacondaSupported, out _))
+                .Select(item => item.Element)
+                .Distinct()
+                .ToList();
+
+        if (unreadableElements.Any())
+        {
+            var message = "Unreadable Anaconda support value, treated as not supported, for: " + string.Join(", ", unreadableElements);
+            logger?.LogErrorInLevel(LogLevel.FileErrorMessage, message);
+        }
+
+        return imports.All(item => bool.TryParse(item.IsSnowparkAnacondaSupported, out var supported) && supported);
+    }
+
+    /// <summary>
     /// Get the collection of the third party library element dependencies from the import usages inventory
     /// </summary>
     /// <param name="importUsagesInventory">Import usages dependency</param>
     private IEnumerable<IEnumerable<ImportUsagesInventoryItem>> GetThirdPartyLibraries(IEnumerable<ImportUsagesInventoryItem> importUsagesInventory)
     {
         // The descending order puts longer dotted names ahead of their prefixes, for example
-        // "numpy.linalg" before "numpy". The match predicate is true when the names are equal or
-        // the first name starts with the second name followed by a dot.
+        // "numpy.linalg" before "numpy". The first import of a group can therefore be a submodule,
+        // so it must not be taken as the description of the whole group.
         var groupedItems = importUsagesInventory
                 .Where(b => b.Origin == Origin.UserCode.ToString() || b.Origin == Origin.ThirdParty.ToString())
                 .OrderByDescending(importUsageItem => importUsageItem.Element)
                 .GroupByMatch(
                     importUsageItem => importUsageItem.Element,
-                    (importUsageItemA, importUsageItemB) => importUsageItemA.Element == importUsageItemB.Element || importUsageItemA.Element.StartsWith(importUsageItemB.Element + "."));
+                    (importUsageItemA, importUsageItemB) => IsSameOrSubmodule(importUsageItemA.Element, importUsageItemB.Element));
         return groupedItems;
     }
+
+    /// <summary>
+    /// Check whether an element is the given module or one of its dotted submodules
+    /// </summary>
+    /// <param name="element">Element to check</param>
+    /// <param name="module">Possible parent module</param>
+    private static bool IsSameOrSubmodule(string element, string module)
+    {
+        return element == module || element.StartsWith(module + ".");
+    }
 }
